GetPlaneCost can only price the first active festival entry, whatever plane that entry is for. GetActivePlaneInFestival skips planes the player already owns, so when two festivals overlap the plane on offer and the plane being priced can be different ones, and the price, countdown and special-price flag then belong to the wrong plane. Let callers ask GetPlaneCost for a given plane code, and get null when that plane has no active entry. The special-price flag must agree with IsPlaneActiveInFestivalPrice for the same plane. Existing calls without a plane code must behave as they do now.

GetPlaneCost takes no plane at all. It reads the server time, walks the list in load order and stops at the first entry whose event window is active, and its own comment says that only this entry is priced, whatever its plane. That is fine while a single festival runs, but the config is a list and nothing in these lines keeps two windows from overlapping.

The mismatch shows up next to GetActivePlaneInFestival, which the header describes as skipping planes that PlaneRecordMgr already contains. Its answer can therefore come from a later entry than the one GetPlaneCost picks. PushPlaneManager compares that answer with a plane name, so the rest of the program already thinks in terms of a particular plane. The cost query is the one that gives no way to say which plane is meant.

Take two entries with event windows from 0 to 1000: P1 first, on sale from 100 to 200, and P2 second, on sale from 400 to 600. At time 500 the player owns P1. The present loop settles on P1, finds 500 outside 100 to 200, and reports no special price. P2 is the plane on offer and is inside its sale, yet no call reaches its cost. With a plane code accepted, asking for P2 passes over P1, lands on the second entry, sets inSpecialPrice to true and counts down the 100 seconds to the sale end. The call without a code still prices P1.

I considered making GetPlaneCost skip owned planes by itself. That would change what present callers receive, and would tie pricing to ownership when a screen may well want the cost of a plane it already knows. Letting the caller name the plane is more direct and leaves the old answer alone. So I want a form of GetPlaneCost that takes the code first, with the existing signature delegating to it and passing null for "any plane". One loop then serves both, and the existing form keeps its rule because the null test lets every active entry through.

A plane may have more than one active entry, and here I have to pick a rule. IsPlaneActiveInFestivalPrice already has one, stated in its comment: the first active entry for the plane decides, even if a later one has an open sale window. I follow the same rule for the cost. Hunting for the best sale instead would let the two methods contradict each other about the same plane, one saying no festival price while the other returns one.

For the same reason I want the sale window test in one place. Both methods spell out the comparison today, one against item.saleEndTime and the other against a local named end that holds the same value. Moving it onto the config item beside IsActive keeps the bounds inclusive at both ends and stops the pair drifting apart. At 400 and at 600 exactly, P2 is on sale under the present comparison and under the shared one. The local end stays, since the countdown is measured from it. The comment on IsActive speaks of checks made by the queries, so it has to point at the new home of that test.

The edge cases are mostly about the code passed in. A plane with no active entry falls out of the loop, giving null with leftTime at 0 and inSpecialPrice false, just as an empty festival calendar does now. An empty string is compared like any other code, so it matches only an entry whose own code is empty. Null means the first active entry, which the parameter description should say plainly, because a caller passing null by accident gets a price for some plane and not a null result.

A test should pin the P1 and P2 case in both forms, an unknown code returning null with both out values reset, and the sale bounds at 400 and 600. It should also give one plane two active entries with only the second on sale, and check that inSpecialPrice and IsPlaneActiveInFestivalPrice are both false. The time comes from TimeManager, so such a test probably needs a way to control the server clock.

@@ -3,7 +3,8 @@
  * code with an event window and a sale window during which the plane's activity cost applies.
  * Every query reads the server time from TimeManager, scans the list in load order and acts on the
  * first suitable active entry. GetPlaneCost starts from the default purchase cost given by
- * PlaneEtcInfoMgr and swaps in the activity cost during the sale window. GetActivePlaneInFestival
+ * PlaneEtcInfoMgr and swaps in the activity cost during the sale window. It prices the first active
+ * entry or, when given a plane code, the first active entry of that plane. GetActivePlaneInFestival
  * skips planes that PlaneRecordMgr already contains. LoadConfig has to run first; with an empty
  * list the queries return false, an empty string or null.
  */
@@ -24,12 +25,20 @@
         public double saleEndTime;
 
         /// <summary>
-        /// The event window bounds are exclusive, unlike the inclusive sale window checks made by
-        /// the queries below.
+        /// The event window bounds are exclusive, unlike the inclusive sale window bounds in
+        /// IsInSaleWindow.
         /// </summary>
         public bool IsActive(double timeNow)
         {
             return timeNow > startTime && timeNow < endTime;
+        }
+
+        /// <summary>
+        /// Checks the sale window only, with both bounds inclusive. Callers check IsActive first.
+        /// </summary>
+        public bool IsInSaleWindow(double timeNow)
+        {
+            return timeNow >= saleStartTime && timeNow <= saleEndTime;
         }
 
         public double GetTimeLeft()
@@ -101,12 +110,13 @@
 
             // The first active entry for this plane decides the result. Because of the break, a
             // later active entry for the same plane is never checked, even if its sale window is
-            // open.
+            // open. GetPlaneCost follows the same rule when given a plane code, so that the two
+            // agree.
             if (item.planeCode == planeCode)
             {
                 //只有两者都处于活动时间内 才可以认为是活动时间
                 //如已经超出了飞机的的促销价格时间 那么该飞机的该笔价格应该视为真实价格
-                if (timeNow >= item.saleStartTime && timeNow <= item.saleEndTime)
+                if (item.IsInSaleWindow(timeNow))
                 {
                     inFestivalPrice = true;
                 }
@@ -156,17 +166,32 @@
         return ret;
     }
 
+    /// <summary>
+    /// 获取首个处于活动时间的飞机的价格
+    /// </summary>
     public Cost GetPlaneCost(out int leftTime, out bool inSpecialPrice)
+    {
+        return GetPlaneCost(null, out leftTime, out inSpecialPrice);
+    }
+    /// <summary>
+    /// 获取指定飞机在活动时间内的价格
+    /// </summary>
+    /// <param name="planeCode">飞机代号 为null时取首个处于活动时间的飞机</param>
+    /// <param name="leftTime"></param>
+    /// <param name="inSpecialPrice"></param>
+    /// <returns>没有符合条件的活动时返回null</returns>
+    public Cost GetPlaneCost(string planeCode, out int leftTime, out bool inSpecialPrice)
     {
         double timeNow = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
         leftTime = 0;
         inSpecialPrice = false;
-        // Only the first active entry is priced, whatever its plane. If no entry is active, the
-        // method returns null and leaves leftTime at 0 and inSpecialPrice false.
-        foreach (var item in dataList)
-        {
-            bool isActive = item.IsActive(timeNow);
-            if (isActive)
+        // Only the first active entry for planeCode is priced, or the first active entry of any
+        // plane when planeCode is null. If no entry matches, the method returns null and leaves
+        // leftTime at 0 and inSpecialPrice false.
+        foreach (var item in dataList)
+        {
+            bool isActive = item.IsActive(timeNow);
+            if (isActive && (planeCode == null || item.planeCode == planeCode))
             {
                 Cost ret = new Cost();
                 int itemCount = 0;
@@ -175,7 +200,7 @@
 
                 //活动价格区间
                 double end = item.saleEndTime;
-                if (timeNow >= item.saleStartTime && timeNow <= end)
+                if (item.IsInSaleWindow(timeNow))
                 {//活动时间
 
                     // Counts down to the sale end, truncated to whole seconds: saleEndTime 1000 at
